On the hero talent page, a cluster's frame can contradict the talents inside it. When several talents share a cluster, the frame is set once per talent in list order, so an activated cluster can end up looking inactive because of a later talent. Clicking a talent also changes how the items look but leaves the frames as they were on opening. Each frame should show the most advanced state among its cluster's talents as currently displayed, whatever the list order, both on opening and after every click. Item states should stay as they are today.

The page draws two things from the same talent data: the items, and the frame around each cluster of items. The frames are where it goes wrong. `_SetTalentFrameState` walks the hero's talents and calls `SetFrameState(cluster, state)` for each one. Nothing in that loop considers that several talents can carry the same `Cluster` value, so such a cluster gets several calls, each with the state of a single talent.

What the player finally sees then depends on how `SetFrameState` treats repeated calls. Judging by its name and arguments, it probably just overwrites, which means the last talent in the list decides. That has to be checked in `TalentInfo`, but the caller should not lean on it either way. A frame describes a cluster, so the cluster's state should be worked out first and handed over once.

Take a cluster 1 holding talents 101, 102 and 103 in that order, with stored states `Actived`, `NotActive` and `NotActive`. The present loop sends `Actived`, then `NotActive`, then `NotActive` for cluster 1, and with an overwriting setter the frame ends up inactive although 101 is active. If 101 came last in the list, the same hero would get an active frame. After the change there is a single call, `SetFrameState(1, Actived)`, in either order.

The second half of the problem is the click handler. `OnClickTalentItem` sets the clicked talent to `Actived` or `CanActive` depending on `CheckIsActived`, and returns every other talent to its stored state. It never touches the frames. A talent that is `NotActive` in storage lights up as `CanActive` when clicked, while the frame around it keeps the value it got when the page opened.

For a hero without talent info, say talent 201 is the only one in cluster 2 and 301 the only one in cluster 3. Clicking 201 today gives item 201 `CanActive` while frame 2 remains `NotActive`, assuming 201 is not reported active. With the new handler frame 2 becomes `CanActive` as well. Clicking 301 afterwards returns item 201 and frame 2 to `NotActive` and moves `CanActive` to item 301 and frame 3.

Both halves come down to one question: which state does the page display for a given talent right now? At the moment that rule lives only inside the branches of the click handler, and the frame method has its own version that knows nothing of a click. I want one method, `_GetShownState`, that answers it, with items and frames both reading from it on a click. To do so it needs to know which talent is clicked, so the panel keeps that in `selectedTalentID`, a nullable int that is null until a click arrives.

I considered the smaller fix of only setting the clicked item's frame inside the handler. It fails on the next click, because the previously clicked cluster has to fall back to whatever its talents justify, and that needs the whole cluster again. Recomputing all the frames from the list is simpler and always right. The handler already rewrites every item on each click, so another walk over the same list fits how it works.

Combining states needs an order. `Actived` ranks highest, then `CanActive`, then any other state, with `NotActive` at the bottom. I compare through an explicit rank rather than the numeric values of `HeroTalentState`, because the declaration order of that type is not a promise about strength. A state the ranking does not name is still passed through unchanged when nothing stronger shares the cluster, so it is not lost. Whether any such state exists, and deserves a higher place than `CanActive`, should be checked against its definition.

The existing conversion of `KnownOver` to `Actived` for frames stays, and it must run before the ranking; otherwise a replaced talent would count as one of the unnamed states and lose to `CanActive`. Items still receive `KnownOver` unconverted. One consequence deserves attention: clicking a `KnownOver` talent that is not reported active displays it as `CanActive`, so if it is alone in its cluster, the frame drops to `CanActive` too. If an active talent shares the cluster, which is probably the usual case for a replaced one, the frame stays `Actived`.

The talent info is currently fetched into locals that hide a field of the same name, and the frame method fetches the list and the info again. I use the field instead: `InitShow` fills it, and the handler refreshes it once at the start of each click. Today the handler asks for the info again for every unclicked talent, so reading once per click still picks up whatever `TalentSystem` holds at that moment, and items and frames are guaranteed to be drawn from the same object. When the info is null, every unclicked talent counts as `NotActive`, which is what both methods already do in separate branches.

Opening the page needs care over leftovers. The panel object is shown repeatedly, and a talent clicked for one hero must not affect the frames of the next, so `InitShow` resets `selectedTalentID` before any frame is set. The frames are then drawn from stored states, and `DefaultSelectedTalentItem` follows. If that call raises the click event, as I expect it does, the default talent's frame is immediately updated along with its item. So a hero with nothing activated may open with one frame showing `CanActive`, which is consistent with the item beside it.

Some edge cases keep their behaviour. A null list or null item still makes the click do nothing. A clicked ID that is absent from the list still leaves every item at its stored state, and the frames follow suit. The frame walk continues to skip null entries in the list. The page state opens and closes this panel through `Show()` and `Hide()` without arguments, and neither signature nor the meaning of `CurrentHeroID` is affected.

The visible cost is that `SetFrameState` now runs on clicks, once per cluster, including clusters whose state has not changed. If it starts an animation rather than swapping a sprite, repeated calls with the same value could restart it, and I should look at that before relying on it. I am not keeping a record of the last drawn frame states for now, since it would go stale whenever `ShowTalentInfo` rebuilds the tree.

A test should pin down the order independence first: the same three talents in every permutation give one call with `Actived`. After that come the click sequence over two clusters, including the first frame falling back, a `KnownOver` talent sharing a cluster with a `CanActive` one and yielding `Actived`, and a second `Show` for another hero starting with no clicked talent. Item states should be asserted alongside, because they have to come out exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Shows the talent tree of the hero currently chosen in HeroManagePageMgr. The first Show finds or
  * adds a TalentInfo component and subscribes to its item clicks. Every Show then reloads the
- * hero's talent list, applies each talent's state from TalentSystem, sets each cluster frame's
- * state, and selects a default item. Clicking an item rewrites the state of every talent, marking
- * the clicked one as activated or activatable. The editor button records this page as the return
- * state, switches to the talent panel, and passes it the hero ID.
+ * hero's talent list, applies each talent's state from TalentSystem, sets each cluster frame to
+ * the strongest state among its talents, and selects a default item. Clicking an item rewrites the
+ * state of every talent, marking the clicked one as activated or activatable, and sets the frames
+ * again to match. The editor button records this page as the return state, switches to the talent
+ * panel, and passes it the hero ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,19 @@
         /// </summary>
         private bool bInit;
         private List<TalentData> allList;
+        /// <summary>
+        /// Read again on each Show and on each click; null when the hero has no talent info.
+        /// </summary>
         private HeroTalentInfo heroTalentInfo;
+        /// <summary>
+        /// The talent clicked since the last Show, or null if there is none yet.
+        /// </summary>
+        private int? selectedTalentID;
+        /// <summary>
+        /// Strongest frame state per cluster; refilled each time the frames are set.
+        /// </summary>
+        private readonly Dictionary<int, HeroTalentState> clusterStates =
+            new Dictionary<int, HeroTalentState>();
 
         /// <summary>
         /// Set on each Show and read by the click handlers, so clicks act on the hero that was
@@ -114,138 +127,130 @@
             }
         }
 
+        /// <summary>
+        /// The state the page displays for a talent. The clicked talent is Actived if TalentSystem
+        /// reports it active, otherwise CanActive, whatever its stored state is. Every other talent
+        /// has its stored state, or NotActive when the hero has no talent info.
+        /// </summary>
+        private HeroTalentState _GetShownState(int talentID)
+        {
+            if (selectedTalentID == talentID)
+            {
+                bool active = TSingleton<TalentSystem>.GetInstance()
+                    .CheckIsActived(CurrentHeroID, talentID);
+                return active ? HeroTalentState.Actived : HeroTalentState.CanActive;
+            }
+
+            return heroTalentInfo != null
+                ? heroTalentInfo.GetTalentState(talentID)
+                : HeroTalentState.NotActive;
+        }
+
         void InitShow()
         {
             //初始化数据
             CurrentHeroID = HeroManagePageMgr.GetInstance().CurShowHeroID;
             allList =
                 TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(CurrentHeroID);
-            HeroTalentInfo heroTalentInfo =
+            heroTalentInfo =
                 TSingleton<TalentSystem>.GetInstance().GetTalentInfoByHeroID(CurrentHeroID);
+            // A talent clicked during an earlier Show must not affect this hero's frames.
+            selectedTalentID = null;
             //显示天赋
             if (mTalentInfo != null)
             {
                 mTalentInfo.ShowTalentInfo(allList);
                 mTalentInfo.SetTalentItemsState(heroTalentInfo);
 
-                // Reads the same hero's list and talent info again from their managers.
-                _SetTalentFrameState(CurrentHeroID);
+                // Nothing is clicked yet, so the frames start from the stored states.
+                _SetTalentFrameState();
 
                 mTalentInfo.DefaultSelectedTalentItem();
             }
         }
 
-        private void _SetTalentFrameState(int heroId)
-        {
-            List<TalentData> dataList =
-                TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(heroId);
-            HeroTalentInfo heroTalentInfo =
-                TSingleton<TalentSystem>.GetInstance().GetTalentInfoByHeroID(heroId);
-            // With talent info present, SetFrameState is called once per talent in list order. A
-            // cluster shared by several talents therefore receives one call per talent.
-            if (heroTalentInfo != null)
-            {
-                if (dataList != null)
+        /// <summary>
+        /// Sets each cluster's frame once, to the strongest state shown by the talents in it, so
+        /// the result does not depend on the order of the list.
+        /// </summary>
+        private void _SetTalentFrameState()
+        {
+            if (mTalentInfo == null || allList == null)
+            {
+                return;
+            }
+
+            clusterStates.Clear();
+            for (int i = 0, length = allList.Count; i < length; i++)
+            {
+                TalentData talentData = allList[i];
+                if (talentData != null)
                 {
-                    for (int i = 0, length = dataList.Count; i < length; i++)
+                    int cluster = talentData.Cluster;
+                    HeroTalentState state = _GetShownState(talentData.TalentID);
+                    // This mapping applies only to frame states; OnClickTalentItem passes
+                    // _GetShownState's value to items unchanged.
+                    if (state == HeroTalentState.KnownOver)
                     {
-                        TalentData talentData = dataList[i];
-                        if (talentData != null)
-                        {
-                            int cluster = talentData.Cluster;
-                            var state = heroTalentInfo.GetTalentState(talentData.TalentID);
-                            // This mapping applies only to frame states; OnClickTalentItem passes
-                            // GetTalentState's value to items unchanged.
-                            if (state == HeroTalentState.KnownOver)
-                            { 
-                                //出来已洗可点但是被替换掉的天赋
-                                state = HeroTalentState.Actived;
-                            }
-                            if (mTalentInfo != null)
-                            {
-                                mTalentInfo.SetFrameState(cluster, state);
-                            }
-                        }
+                        //出来已洗可点但是被替换掉的天赋
+                        state = HeroTalentState.Actived;
+                    }
+
+                    HeroTalentState strongest;
+                    if (!clusterStates.TryGetValue(cluster, out strongest)
+                        || _GetFrameRank(state) > _GetFrameRank(strongest))
+                    {
+                        clusterStates[cluster] = state;
                     }
                 }
             }
-            else
-            {
-                // When the hero has no talent info, every cluster frame is set to NotActive.
-                if (dataList != null)
+
+            foreach (KeyValuePair<int, HeroTalentState> pair in clusterStates)
+            {
+                mTalentInfo.SetFrameState(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Strength of a state when talents share a frame. Spelled out here so that it does not
+        /// rest on the numeric values of HeroTalentState.
+        /// </summary>
+        private static int _GetFrameRank(HeroTalentState state)
+        {
+            if (state == HeroTalentState.Actived)
+            {
+                return 3;
+            }
+            if (state == HeroTalentState.CanActive)
+            {
+                return 2;
+            }
+            return state == HeroTalentState.NotActive ? 0 : 1;
+        }
+
+
+        /// <summary>
+        /// Walks the whole list, so every item's state is rewritten on each click, not just the
+        /// clicked one's. The cluster frames are then set again from the same states.
+        /// </summary>
+        private void OnClickTalentItem(TalentItem item)
+        {
+            if (allList != null && item != null)
+            {
+                selectedTalentID = item.talentID;
+                heroTalentInfo =
+                    TSingleton<TalentSystem>.GetInstance().GetTalentInfoByHeroID(CurrentHeroID);
+
+                for (int i = 0, length = allList.Count; i < length; i++)
                 {
-                    for (int i = 0, length = dataList.Count; i < length; i++)
+                    int talentID = allList[i].TalentID;
+                    if (mTalentInfo != null)
                     {
-                        TalentData talentData = dataList[i];
-                        if (talentData != null)
-                        {
-                            int cluster = talentData.Cluster;
-
-                            if (mTalentInfo != null)
-                            {
-                                mTalentInfo.SetFrameState(cluster, HeroTalentState.NotActive);
-                            }
-                        }
+                        mTalentInfo.SetTalentItemState(talentID, _GetShownState(talentID));
                     }
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Walks the whole list, so every item's state is rewritten on each click, not just the
-        /// clicked one's.
-        /// </summary>
-        private void OnClickTalentItem(TalentItem item)
-        {
-            if (allList != null && item != null)
-            {
-                for (int i = 0, length = allList.Count; i < length; i++)
-                {
-                    if (allList[i].TalentID == item.talentID)
-                    {
-                        // The clicked talent becomes Actived if TalentSystem reports it active,
-                        // otherwise CanActive, whatever its stored state is. For example, a
-                        // NotActive talent shows CanActive once clicked.
-                        int talentID = item.talentID;
-                        bool active = TSingleton<TalentSystem>.GetInstance()
-                            .CheckIsActived(CurrentHeroID, talentID);
-                        HeroTalentState state = active
-                            ? HeroTalentState.Actived
-                            : HeroTalentState.CanActive;
-                        if (mTalentInfo != null)
-                        {
-                            mTalentInfo.SetTalentItemState(talentID, state);
-                        }
-                    }
-                    else
-                    {
-                        
-                        int talentID = allList[i].TalentID;
-
-                        // Every other talent returns to its stored state, or to NotActive when the
-                        // hero has no talent info.
-                        HeroTalentInfo heroTalentInfo =
-                            TSingleton<TalentSystem>.GetInstance()
-                            .GetTalentInfoByHeroID(CurrentHeroID);
-                        if (heroTalentInfo != null)
-                        {
-                            HeroTalentState state =
-                                heroTalentInfo.GetTalentState(talentID);
-                            if (mTalentInfo != null)
-                            {
-                                mTalentInfo.SetTalentItemState(talentID, state);
-                            }
-                        }
-                        else
-                        {
-                            if (mTalentInfo != null)
-                            {
-                                mTalentInfo.SetTalentItemState(talentID, HeroTalentState.NotActive);
-                            }
-                        }
-                    }
-                }
+
+                _SetTalentFrameState();
             }
         }
 
